The role privilege screen leaves no trace when saving goes wrong. Each page's four privileges are saved one by one, each in its own transaction. If one fails, the earlier ones stay saved and nothing records which page, role and privilege stopped. A privilege value that is not an int fails the same silent way. Creating a role without a company in the session quietly stores company 0. The account list can also mix customer ids with account ids at 1000000 and above, and nothing reports it. Please add diagnostics for these cases without changing how anything behaves.

The control does three jobs. It saves privilege grids for a role, it creates roles, and through the static GetData it builds an account list. None of these paths writes anything anywhere. When something fails, the only evidence is whatever exception DevExpress shows in the callback. That message says nothing about which role, page or privilege was being handled.

The most fragile path is update_item. The comment above it already admits the risk: every j from 1 to 4 runs its own transaction, so a failure at j = 3 leaves p1 and p2 saved. Nobody can reconstruct that afterwards, because the exception from define_db or ExecuteTransaction propagates with no context. I want a catch around those two calls. It logs the privilege number, the page id in values[0], the role id in values[1] and which earlier privileges already went through, then rethrows with a bare throw so callers see the same exception as today. At j = 1 there is no earlier privilege, so the message has to say that rather than print "p1 to p0".

The second trap in update_item is the cast (int)values[j + 1]. The comment says pj must arrive boxed as an int. A long, a bool or a null gives an InvalidCastException or NullReferenceException that names none of the cell's details. I keep the cast exactly where it is, so behaviour is unchanged. Just before it, I log a warning with j, page, role and the actual runtime type when the value is not an int. I store the result of the comparison in a local, grant. That lets the same value drive both the insert-or-delete branch and the log line after the transaction, without casting twice.

After a transaction completes, I log that it ran and whether it granted or revoked. I avoid calling it "saved". ExecuteTransaction lives in the DB helper outside this file, and I cannot be sure it reports failure only by throwing. It probably does, but "ran" is the honest word.

BatchUpdate is the caller of update_item. It gets a start line with the role and the number of rows in e.UpdateValues, and an end line. It also gets a catch around each update_item call that names the page key and rethrows. The page_priv_id local is already computed there and never used, so it becomes the page identifier in that message. That shows which row of a batch stopped the save and that later rows were never attempted. I leave the ASPxComboBox1.Value.ToString() call alone. A null combo value still fails before any logging, which is today's behaviour, and guarding it would change results, not add diagnostics.

ASPxGridView2_RecordUpdating reads enable_ and then cancels the update, so the value the user set is thrown away without notice. A single info line with role_id, page_priv_id and status makes that visible to anyone wondering why a vertical-grid edit did not stick. The cast and e.Cancel stay as they are.

In the customsave branch of ASPxCallbackPanel1_Callback, the comment says a missing comp_id converts to 0. That is correct, because Convert.ToInt64 of null gives 0. The row is then stored for company 0, silently. I log a warning when Session["comp_id"] is null, then wrap excute_query_update_del in a catch that logs the role name and rethrows. After it succeeds I log the created role and its comp_id. The role name goes in as a format argument, not into the format string, so a name containing braces cannot break the log call. I extend the existing comment to mention the warning so it stays accurate.

The same callback silently ignores any parameter other than "customsave", "0" and "refresh". customsave returns early, so after the refresh block I only need to test for "0" and "refresh". Anything else gets a warning naming the parameter. This catches client-side script sending a misspelled command. Nothing else in that branch changes.

GetData is the place where a data problem can hide. Customer ids are shifted by 1000000, and the comment says this keeps them apart from account_tree ids only while those stay below 1000000. Nothing checks that. After the select, I walk the returned DataView and count customer rows and main rows by acc_type. For every main ('رئيسي') row whose acc_id is at or above 1000000, I warn. For example, with parent_id 10, a customer with id 42 appears as acc_id 1000042. If account_tree also holds id 1000042 under parent 10, both rows show the same acc_id today and nothing says so. With the change the same data comes back unchanged, plus a warning naming 1000042 and parent 10, and an info line such as "1 customer rows, 1 account_tree rows". The select itself gets a catch that logs parent_id and comp_id and rethrows. That matters because comp_id is spliced into the SQL text, so a null or odd value shows up as a syntax error with no hint of the input. If Select returns null, I log and return it as before, so callers still get exactly what they got.

For the sink I use System.Diagnostics.Trace, fully qualified, inside three small static helpers for info, warning and error. They are static because GetData is static. Fully qualified names also mean I add no using line that might make a type name ambiguous among the DevExpress and System.Web namespaces already imported. Each message is prefixed with the class name so lines from this control can be found among others. Trace is standard library, works with any listeners the site configures, and costs almost nothing when none are attached. I considered writing to a database table through DB.fun. That would put a second database write in the very paths that are failing on the database, so I rejected it.

On edge cases: values[0] and values[1] are already Int64, so they format as plain numbers. NewValues entries can be null, and the type check prints "null" for that case instead of calling GetType. In GetData, acc_id is converted with Convert.ToInt64, which handles both int and bigint columns from the provider. acc_type is read with Convert.ToString, so a DBNull becomes an empty string and counts as a customer row rather than throwing. Every catch ends in throw, so exception types, messages and the partial-save behaviour are exactly as today.

A test should pin down four things. An int 1 in p2 produces a "granted" line and an int 0 a "revoked" line. A long in p3 produces the type warning naming System.Int64 and still throws InvalidCastException. A GetData result containing a main row with acc_id 1000000 produces the overlap warning, while one with 999999 does not. A customsave with no comp_id in session logs the warning and still inserts with comp_id 0.

@@ -37,7 +37,43 @@
 
 
 
-        DataView view = (DataView)ds.Select(DataSourceSelectArguments.Empty);
+        DataView view;
+        try
+        {
+            view = (DataView)ds.Select(DataSourceSelectArguments.Empty);
+        }
+        catch (Exception ex)
+        {
+            LogError("GetData failed for parent_id={0}, comp_id={1}: {2}", parent_id, comp_id, ex);
+            throw;
+        }
+
+        if (view == null)
+        {
+            LogWarning("GetData returned no view for parent_id={0}, comp_id={1}", parent_id, comp_id);
+            return view;
+        }
+
+        // A main account whose id has reached 1000000 can no longer be told apart from a shifted
+        // customer id; report it so the overlap is noticed.
+        int customerRows = 0;
+        int treeRows = 0;
+        foreach (DataRowView row in view)
+        {
+            if (Convert.ToString(row["acc_type"]) == "رئيسي")
+            {
+                treeRows++;
+                if (Convert.ToInt64(row["acc_id"]) >= 1000000)
+                {
+                    LogWarning("GetData: account_tree id {0} under parent_id={1} is in the shifted customer id range", row["acc_id"], parent_id);
+                }
+            }
+            else
+            {
+                customerRows++;
+            }
+        }
+        LogInfo("GetData parent_id={0}, comp_id={1}: {2} customer rows, {3} account_tree rows", parent_id, comp_id, customerRows, treeRows);
         return view;
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -71,12 +107,22 @@
     protected void ASPxGridView1_BatchUpdate(object sender, DevExpress.Web.Data.ASPxDataBatchUpdateEventArgs e)
     {
         string role_id = this.ASPxComboBox1.Value.ToString();
+        LogInfo("BatchUpdate for role_id={0}: {1} row(s) to save", role_id, e.UpdateValues.Count);
 
         foreach (var item in e.UpdateValues)
         {
             string page_priv_id = item.Keys[0].ToString();
-            update_item(role_id,item.NewValues,item.Keys);
-        }
+            try
+            {
+                update_item(role_id,item.NewValues,item.Keys);
+            }
+            catch (Exception ex)
+            {
+                LogError("BatchUpdate for role_id={0} stopped at page {1}; later rows were not saved: {2}", role_id, page_priv_id, ex);
+                throw;
+            }
+        }
+        LogInfo("BatchUpdate for role_id={0} finished", role_id);
         e.Handled = true;
     }
     protected void ASPxGridView2_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
@@ -86,7 +132,8 @@
     /// <summary>
     /// values holds page id at 0, role id at 1, and p1 to p4 at 2 to 5, so values[j + 1] is pj. For
     /// example, j = 3 reads values[4] (p3) and uses priv_id 3. Each j runs its own transaction, so
-    /// a failure at j = 3 leaves p1 and p2 already saved.
+    /// a failure at j = 3 leaves p1 and p2 already saved; the failure is logged with the page,
+    /// role and privilege before it is rethrown.
     /// </summary>
     private void update_item(string role_id,System.Collections.Specialized.OrderedDictionary NewValues, System.Collections.Specialized.OrderedDictionary Keys)
     {
@@ -102,8 +149,15 @@
         and page_priv_id=(select id from page_privilege where page_id={0} and priv_id={2}) 
         and role_id<>0", values[0],values[1] ,j);
             // The cast needs pj boxed as an int. Any value other than 1, including the -1 used for
-            // hidden cells, takes the delete-only path.
-            if ((int)values[j +1]== 1)
+            // hidden cells, takes the delete-only path. A value of another type is logged before
+            // the cast fails.
+            object pj = values[j + 1];
+            if (!(pj is int))
+            {
+                LogWarning("update_item: p{0} for page {1}, role {2} is {3}, not an int", j, values[0], values[1], pj == null ? "null" : pj.GetType().FullName);
+            }
+            bool grant = (int)values[j +1]== 1;
+            if (grant)
             {
                 queries[1] = string.Format(@"insert into role_privilege(role_id,page_priv_id)
                 values({1} ,(select id from page_privilege where page_id={0} and priv_id={2}))",
@@ -113,8 +167,18 @@
             {
                 queries[1] = queries[0];
             }
-            DB.fun f = define_db();
-            f.ExecuteTransaction(queries);
+            try
+            {
+                DB.fun f = define_db();
+                f.ExecuteTransaction(queries);
+            }
+            catch (Exception ex)
+            {
+                string saved = j == 1 ? "no earlier privilege was saved" : "p1 to p" + (j - 1) + " are already saved";
+                LogError("update_item: saving p{0} for page {1}, role {2} failed; {3}: {4}", j, values[0], values[1], saved, ex);
+                throw;
+            }
+            LogInfo("update_item: p{0} for page {1}, role {2} ran ({3})", j, values[0], values[1], grant ? "granted" : "revoked");
         }
         
 
@@ -176,6 +240,7 @@
         string role_id = this.ASPxComboBox1.Value.ToString();
         string page_priv_id = e.Keys[0].ToString();
         int status = (int)(e.NewValues["enable_"]);
+        LogInfo("RecordUpdating for role_id={0}, page_priv_id={1}, enable_={2} is cancelled and not saved", role_id, page_priv_id, status);
 
         // Cancelling keeps the grid from running its own update for this record.
         e.Cancel = true;
@@ -192,8 +257,21 @@
             DB.fun cls = define_db();
            
             // Doubling quotes keeps a name with an apostrophe inside one SQL literal. A missing
-            // comp_id converts to 0.
-            cls.excute_query_update_del("insert into roles(name,comp_id) values('" + tbLogin.Text.Replace("'", "''") + "'," + Convert.ToInt64(Session["comp_id"]) + ")");
+            // comp_id converts to 0, and a warning is logged when that happens.
+            if (Session["comp_id"] == null)
+            {
+                LogWarning("customsave: no comp_id in session; role '{0}' is saved with comp_id 0", tbLogin.Text);
+            }
+            try
+            {
+                cls.excute_query_update_del("insert into roles(name,comp_id) values('" + tbLogin.Text.Replace("'", "''") + "'," + Convert.ToInt64(Session["comp_id"]) + ")");
+            }
+            catch (Exception ex)
+            {
+                LogError("customsave: adding role '{0}' for comp_id {1} failed: {2}", tbLogin.Text, Convert.ToInt64(Session["comp_id"]), ex);
+                throw;
+            }
+            LogInfo("customsave: role '{0}' added for comp_id {1}", tbLogin.Text, Convert.ToInt64(Session["comp_id"]));
             this.ASPxComboBox1.DataBind();
             this.ASPxGridView1.DataBind();
 
@@ -218,6 +296,10 @@
             this.ASPxGridView1.CollapseAll();
             this.ASPxGridView1.CollapseAll();
         }
+        if (e.Parameter != "0" && e.Parameter != "refresh")
+        {
+            LogWarning("ASPxCallbackPanel1_Callback: unknown parameter '{0}' ignored", e.Parameter);
+        }
     }
     protected void ASPxGridView1_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
     {
@@ -228,4 +310,25 @@
     {
         (ASPxGridView1.FindDetailRowTemplateControl(e.VisibleIndex, "ASPxGridView2") as DevExpress.Web.ASPxVerticalGrid)?.DataBind();
     }
+
+    private const string LogSource = "userControls_roles2";
+
+    /// <summary>
+    /// Diagnostics go to System.Diagnostics.Trace so they reach whatever listeners the site
+    /// configures. Arguments are passed separately, so braces in user text are safe.
+    /// </summary>
+    private static void LogInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(LogSource + ": " + format, args);
+    }
+
+    private static void LogWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(LogSource + ": " + format, args);
+    }
+
+    private static void LogError(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceError(LogSource + ": " + format, args);
+    }
 }
